The user zone collection is only loosely typed today. Looping over it gives back plain objects that callers must cast. There is no way to read a zone by position as an expression: callers have to go through an out parameter. When the native side hands back no enumerator, the enumerator comes back as null, so a foreach over it throws a null reference instead of simply doing nothing.

The collection should behave like a normal read-only list of user zones:
- typed enumeration, so LINQ and foreach yield UserZone;
- positional access with a proper out-of-range error;
- an empty sequence rather than a crash.

The class wraps a native collection of user zones. Iteration goes through pGet_NewEnum. GetEnumerator calls it, throws on a failing HRESULT, and then returns either null or a new Enumerator<UserZone> around the returned pointer. The class declares only the non-generic System.Collections.IEnumerable. Single items come through GetItem, which has an out parameter. The size comes from the Count property, which asks the native side fresh every time.

That gives three concrete shortcomings.

First, because only the non-generic interface is implemented, foreach over a UserZones instance types the loop variable as object. Anything from System.Linq sees an untyped sequence. Every consumer has to cast each element back to UserZone, although the collection never holds anything else.

Second, GetEnumerator returns null when piOut is zero. The C# foreach statement calls MoveNext on whatever GetEnumerator returns. So an absent native enumerator ends in a NullReferenceException inside the caller's loop, not in an empty loop. The comment above that return says as much: a zero pointer returns null.

Third, reading a zone by position forces the two-statement pattern of declaring a variable and calling GetItem with out. GetItem also deliberately does not check Index; its comment says a failing HRESULT throws. A bad index therefore surfaces as whatever COM exception the native side maps its error code to, not as a plain argument error that says what was wrong.

What is wanted is for UserZones to be a proper IReadOnlyList<UserZone>. That interface brings IEnumerable<UserZone> and IReadOnlyCollection<UserZone> with it, and the existing public int Count already satisfies IReadOnlyCollection<UserZone>.Count exactly. The remaining members are a typed GetEnumerator and an int indexer.

I keep System.Collections.IEnumerable in the base list as well. It is implied by IReadOnlyList<UserZone>, but keeping it leaves the declaration obviously compatible with anything that tested for it before.

For the enumerator I considered two routes.

The first builds it purely on Count and GetItem: loop from zero to Count and fetch each item. That is simple, but it stops using the native _NewEnum slot entirely. It would also behave differently if zones are added or removed during iteration, since Count is re-queried on every read.

The second keeps the native enumerator and adapts it. The public GetEnumerator still calls pGet_NewEnum and still throws right away on a failing HRESULT. The actual yielding moves into a private static iterator, EnumerateNative. That iterator takes the Enumerator<UserZone> as a System.Collections.IEnumerator, which the old code already returned it as, so that conversion is known to exist. It yields each Current cast to UserZone.

I take the second route. Iteration then keeps exactly the native semantics the wrapper had, including whatever ordering and snapshot behaviour the native enumerator has.

Splitting the call from the iterator matters. If pGet_NewEnum were called inside the iterator body, a failing HRESULT would surface on the first MoveNext rather than at GetEnumerator. That would shift where existing callers see the exception.

The zero-pointer case becomes an empty sequence. EnumerateNative receives null and yields nothing. This is the only observable change to enumeration results, and it is the one the task asks for.

Disposal needs care. foreach over a non-generic IEnumerator already disposes the enumerator at runtime if it happens to implement IDisposable. Enumerator<UserZone> probably does, to release its native reference. A generic iterator would otherwise hide that from foreach. So the iterator wraps the loop in try/finally and disposes the source through an as IDisposable check. Ending the loop early, or an exception thrown from the loop body, then still releases the native enumerator, as before.

The public GetEnumerator changes its return type from System.Collections.IEnumerator to IEnumerator<UserZone>. Since IEnumerator<T> derives from IEnumerator, any code that assigned the result to the non-generic type still compiles. The non-generic interface method becomes an explicit implementation that forwards to the generic one. Existing foreach loops recompile with the loop variable inferred as UserZone instead of object, which only widens what callers can do.

The indexer reads Count once and rejects an index below zero or at or above that count with ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and the count in its message. Otherwise it delegates to GetItem, so it returns exactly what GetItem produces, including null if the native side hands back a zero pointer.

GetItem itself stays unchecked, as its comment says, because its callers rely on passing indexes straight through. Only the new indexer gains the managed range check.

Count gets a summary noting that it is also the IReadOnlyCollection count, and the class summary mentions the typed list behaviour. The FormTemplate and Page wrappers construct UserZones with the same (IntPtr, bool) constructor, which does not change. The test usages of Add, GetItem, Remove and Count keep their signatures.

Two examples. Take a collection holding two zones, say one flow zone and one table zone added with index -1. Today, foreach (var z in zones) gives z as object; z.RectCount does not compile without a cast. With the change, z is a UserZone and zones.Where(...) works directly. zones[1] returns the table zone. zones[2] now throws ArgumentOutOfRangeException, whose message names index, the value 2 and the count 2, before any native call. zones.GetItem(2, out z) still goes to native code exactly as before.

Now suppose the native enumerator call succeeds but returns a zero pointer. The present code returns null and the caller's foreach fails with a NullReferenceException. The new code runs the loop zero times.

A test should pin down several things. Typed foreach and LINQ over zones after a couple of Add calls should yield UserZone elements in the same order as GetItem. The indexer should agree with GetItem for valid positions. zones[-1] and zones[zones.Count] should throw ArgumentOutOfRangeException. Breaking out of a foreach early should not leak, which can at least be exercised by iterating twice in a row and checking that both passes see the same count.

@@ -3,13 +3,16 @@
 using System.Security;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
     /// <summary>
-    /// Access information about User Zones associated with an image
+    /// Access information about User Zones associated with an image. The collection behaves as
+    /// a read-only list of UserZone objects: it can be enumerated with typed foreach or LINQ and
+    /// indexed by position.
     /// </summary>
-    public class UserZones : CoClass, System.Collections.IEnumerable
+    public class UserZones : CoClass, IReadOnlyList<UserZone>, System.Collections.IEnumerable
     {
         /// <summary>
         /// Bound by the constructor in native slot order, as with every delegate field below.
@@ -122,17 +125,59 @@
         // ############## METHODS ##############
 
         /// <summary>
-        /// Returns enumerator object which supports IEnumerator interface.
-        /// </summary>
-        [SecuritySafeCritical]
-        public System.Collections.IEnumerator GetEnumerator()
+        /// Returns a typed enumerator over the user zones, built on the native enumerator object.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerator<UserZone> GetEnumerator()
         {
             IntPtr piOut;
             var err = pGet_NewEnum(pInterface, out piOut);
-            Marshal.ThrowExceptionForHR(err);
-            // A zero enumerator pointer returns null. Otherwise each item is wrapped as a
-            // UserZone.
-            return (piOut == IntPtr.Zero) ? null : new Enumerator<UserZone>(piOut);
+            // A failing HRESULT throws here, before the first MoveNext, as it always has.
+            Marshal.ThrowExceptionForHR(err);
+            // A zero enumerator pointer yields an empty sequence rather than null, so a foreach
+            // over it runs zero times. Otherwise each item is wrapped as a UserZone.
+            if (piOut == IntPtr.Zero)
+            {
+                return EnumerateNative(null);
+            }
+            return EnumerateNative(new Enumerator<UserZone>(piOut));
+        }
+
+        /// <summary>
+        /// Adapts the native enumerator to IEnumerator of UserZone. The source is disposed when
+        /// iteration ends, including when the caller stops early.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static IEnumerator<UserZone> EnumerateNative(System.Collections.IEnumerator source)
+        {
+            if (source == null)
+            {
+                yield break;
+            }
+            try
+            {
+                while (source.MoveNext())
+                {
+                    yield return (UserZone)source.Current;
+                }
+            }
+            finally
+            {
+                var disposable = source as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-generic enumeration forwards to the typed enumerator.
+        /// </summary>
+        [SecuritySafeCritical]
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -356,6 +401,9 @@
 
         // ############## PROPERTIES ##############
 
+        /// <summary>
+        /// Number of user zones on the image. Also serves as the IReadOnlyCollection count.
+        /// </summary>
         public int Count
         {
             [SecuritySafeCritical]
@@ -370,6 +418,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user zone at the given position. Index must be at least 0 and less than
+        /// Count; otherwise ArgumentOutOfRangeException is thrown before any native call.
+        /// </summary>
+        public UserZone this[int index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // Count is read once so the check and the message agree. Unlike GetItem, which
+                // passes any index through to native code, the indexer validates it here.
+                var count = Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be non-negative and less than the number of user zones (" + count + ").");
+                }
+                UserZone zone;
+                GetItem(index, out zone);
+                return zone;
+            }
+        }
+
         // ############## end ##############
     }
 }
